The virtual switchboard client always waits exactly 10 seconds for every request, and nothing can change that. Callers on slow links cannot allow more time, and callers that need to fail fast cannot allow less. When a request does time out, the caller gets only the bare framework exception text, which says nothing useful to the person placing the call or checking the balance. I want the wait time to be configurable when the client is created, with today's 10 seconds as the default. A timeout should produce a clear Spanish message that states how long the client waited.

Right now `RealizarPeticion` sets `webRequest.Timeout = 10000` directly, and the comment next to it says it is a 10-second timeout. Both `Callback` and `Balance` go through that method, so the limit applies to every call and cannot be changed. When `GetResponse` takes longer than that, it throws a `WebException`. `Callback` first checks whether the message contains "400". A timeout message does not, so it falls through to `mensajeError = ex.Message`. `Balance` always does `mensajeDeError = ex.Message`. The user therefore sees the framework's generic timeout text in whatever language the runtime uses, while the rest of the messages here are in Spanish.

The switchboard wrapper builds the client with `new ZadarmaAPI(Credenciales.ApiKey, Credenciales.SecretKey)` and only ever reads the returned strings and balance. That two-argument constructor has to keep compiling and keep the current 10-second behaviour. So I keep it and chain it to a new three-argument constructor that takes the wait in milliseconds. A `private const int TiempoEsperaPorDefecto = 10000` holds the default. I also expose the value as a public `TiempoEspera` property, so it can be adjusted after construction the same way `ClaveApi` and `ClaveSecreta` can. The property setter rejects values of zero or below with an `ArgumentOutOfRangeException`. `HttpWebRequest.Timeout` would reject most negative values itself, but that would only happen later, inside `RealizarPeticion`, where the `catch` blocks would turn it into an odd error string on every call. Failing at configuration time is clearer. Rejecting zero and `Timeout.Infinite` also means the client can never wait forever, which would defeat the point of the setting.

I considered also setting `ReadWriteTimeout`. That would change how long a stalled body read may take, which today is the framework default. It is a separate behaviour, and the task is about the request wait that is already hard-coded, so I leave it alone. `RealizarPeticion` will simply use `TiempoEspera` where it now uses the literal, and I update the comment so it no longer claims a fixed 10 seconds.

For the message, I add two small private helpers. `EsTiempoAgotado` reports whether an exception is a `WebException` whose `Status` is `WebExceptionStatus.Timeout`. Checking the status is more reliable than searching the message text, which varies by culture. `MensajeTiempoAgotado` formats "No se ha recibido respuesta de la centralita virtual en {0} segundos." using `TiempoEspera / 1000.0`, so the reported time matches the configured value. Both `Callback` and `Balance` use the helpers, so both methods report a timeout the same way rather than each building its own text.

In `Callback` the timeout check goes before the "400" test. A timeout exception carries no status code, so order barely matters today. Putting the specific case first still keeps the branches clean, and every other exception keeps exactly its current path: HTTP 400 gives the message naming `datosLlamada.To`, and anything else gives `ex.Message`. I also update the comment above that `if`, because it currently says only a 400 gets a special message. In `Balance` the catch becomes a single conditional expression. The returned balance is untouched, so the existing note that callers must check `mensajeDeError` still holds.

Here is an example. A client built with the two-argument constructor whose request hangs currently times out after 10000 ms, and `Callback` returns the raw exception text. With the new code it still waits 10000 ms, and it returns "No se ha recibido respuesta de la centralita virtual en 10 segundos." A client built with a wait of 2500 times out after 2.5 seconds. Its message shows 2,5 or 2.5 depending on the current culture, because the value is a double formatted with the default `string.Format` rules. A client built with a wait of 0 throws `ArgumentOutOfRangeException` from the constructor.

Tests should cover several things. The two-argument constructor must yield `TiempoEspera == 10000`. The three-argument constructor must store its value. Zero and negative values must throw. A simulated timeout `WebException` must be recognised by `EsTiempoAgotado`, while a protocol error is not. Because the timeout check comes first, a 400 response must still produce the message naming the destination number.

No caller has to change. The only difference a caller can notice is the new message text on timeouts, plus the new constructor and property for anyone who wants a different wait.

@@ -18,11 +18,35 @@
 
         private readonly string UrlBase = "https://api.zadarma.com";
         private readonly string VersionApi = "v1";
+        private const int TiempoEsperaPorDefecto = 10000;
+        private int tiempoEspera = TiempoEsperaPorDefecto;
+
+        /// <Summary>
+        /// Tiempo máximo de espera, en milisegundos, para cada petición a la API (por defecto 10 segundos).
+        /// </Summary>
+        public int TiempoEspera
+        {
+            get { return tiempoEspera; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("TiempoEspera", "El tiempo de espera debe ser mayor que cero.");
+                }
+                tiempoEspera = value;
+            }
+        }
 
         public ZadarmaAPI(string claveApi, string claveSecreta)
+            : this(claveApi, claveSecreta, TiempoEsperaPorDefecto)
+        {
+        }
+
+        public ZadarmaAPI(string claveApi, string claveSecreta, int tiempoEspera)
         {
             this.ClaveApi = claveApi;
             this.ClaveSecreta = claveSecreta;
+            this.TiempoEspera = tiempoEspera;
         }
 
         #region Action Svc Controller
@@ -44,9 +68,14 @@
             }
             catch (System.Exception ex)
             {
-                // Only an HTTP 400 gets a message naming the destination number; every other
-                // failure returns the raw exception text.
-                if (ex.Message.Contains("400"))
+                // A timeout gets a message with the configured wait; of the rest, only an HTTP 400
+                // gets a message naming the destination number, and every other failure returns
+                // the raw exception text.
+                if (EsTiempoAgotado(ex))
+                {
+                    mensajeError = MensajeTiempoAgotado();
+                }
+                else if (ex.Message.Contains("400"))
                 {
                     mensajeError = string.Format("No ha sido posible comunicarse con el número solicitado {0}.", datosLlamada.To);
                 }
@@ -71,7 +100,7 @@
             }
             catch (Exception ex)
             {
-                mensajeDeError = ex.Message;
+                mensajeDeError = EsTiempoAgotado(ex) ? MensajeTiempoAgotado() : ex.Message;
             }
             // On failure the balance is 0, or whatever was deserialised, so callers must check
             // mensajeDeError before trusting the value.
@@ -80,6 +109,23 @@
         #endregion
 
         #region Metodos privados
+        /// <Summary>
+        /// Indica si la excepción se debe a que se ha agotado el tiempo de espera de la petición.
+        /// </Summary>
+        private bool EsTiempoAgotado(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            return webException != null && webException.Status == WebExceptionStatus.Timeout;
+        }
+
+        /// <Summary>
+        /// Mensaje de error cuando no se recibe respuesta en el tiempo de espera configurado.
+        /// </Summary>
+        private string MensajeTiempoAgotado()
+        {
+            return string.Format("No se ha recibido respuesta de la centralita virtual en {0} segundos.", TiempoEspera / 1000.0);
+        }
+
         /// <Summary>
         /// Permite realizar una petición HTTP para los diferentes métodos de Zadarma API.
         /// </Summary>
@@ -95,7 +141,7 @@
             // The query string is appended even when it is empty, giving a URL that ends in "?".
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(string.Format("{0}/{1}/{2}?{3}", UrlBase, VersionApi, metodo, parametros));
             webRequest.Method = tipoPeticion;
-            webRequest.Timeout = 10000; //10 segundos de timeOut
+            webRequest.Timeout = TiempoEspera; //Tiempo de espera configurable (10 segundos por defecto)
             //Se añade el Header de autorización.
             webRequest.Headers.Add("Authorization", ObtenerAutorizacion(metodo, parametros));
             // GetResponse throws WebException on non-success HTTP status, so error bodies are
